The background parallax does not keep up with the camera unless the smoothing is very high. Each frame it computes where a layer should be and moves only part of the way there. It then forgets the rest, and it stops updating the moment the camera stops. Layers drift less than their scale says, and how much less depends on the frame rate. Each layer should eventually cover the full shift its scale implies, and keep easing after the camera halts. Other scripts also need a way to resync the layers after moving a background themselves.

Here is what LateUpdate does today. Each frame it compares the camera position with previousCamPos and returns early if they are equal. Otherwise, for every entry in backgrounds, it builds a local target called parallax from the layer's current position. It adds the opposite of the camera's movement times parallaxScaleX or parallaxScaleY, then sets the position to Vector3.Lerp(current, parallax, smoothing * Time.deltaTime). The target is rebuilt from the current position every frame, so the part of the step that Lerp does not cover is lost. Nothing remembers that the layer still owes that distance.

A concrete case shows the size of the loss. The camera moves +2 in x in one frame. The scale is 0.5, smoothing is 5 and deltaTime is 0.02, so the Lerp factor is 0.1. The target is 1 unit to the left, and the layer moves 0.1 to the left. Next frame the camera has not moved, so LateUpdate returns before the loop, and the layer stays 0.1 units from where it started. A scale of 0.5 promised 1 unit. Ninety percent of the parallax is gone, and only a factor of 1 or more, which the comment already points out, gives the full amount.

The loss also makes the effect depend on frame rate. With the camera moving at a steady speed, each frame's shift is scale times speed times deltaTime. The Lerp then multiplies that by smoothing times deltaTime again. So the distance covered per second scales with deltaTime, and a game running at twice the frame rate shows roughly half the parallax. "Smoothing" ends up acting as a second, frame-rate-dependent scale instead of an easing.

The fix is for each layer to keep its own target between frames. The camera movement is added to that stored target, and the layer is lerped toward it. Whatever Lerp leaves uncovered is still owed next frame. In the same example the layer moves 0.1 on the first frame, then 0.09, then 0.081, and so on, converging on the full 1 unit to the left. At a steady camera speed the layer now trails the ideal position by a bounded lag rather than losing distance for good. That is what smoothing should mean.

I considered a different easing curve, such as an exponential factor that is independent of frame rate. Alone, it would not solve the problem, because the loss comes from throwing away the remainder, not from the shape of the factor. It would also change how existing smoothing values feel. I keep smoothing * Time.deltaTime exactly as it is and only change what the layer eases toward. The comment about Lerp clamping its factor stays true, and I extend it to say that the layer keeps easing after the camera stops.

The early return when the camera has not moved has to go. With a stored target, a stationary camera still leaves layers short of their targets, and they need to keep moving. So I compute camDelta inside the existing try block, as previousCamPos minus cam.position. That is the same expression used per axis today, so the sign convention does not change: camera +2 with scale 0.5 still gives a target shift of −1. The catch keeps its behaviour of re-reading Camera.main, resetting previousCamPos and skipping the frame, and its comment stays accurate. When camDelta is zero the targets do not change, but the Lerp still runs.

To avoid rewriting every transform every frame once things settle, I only assign the position when it differs from the target. Vector3 inequality in Unity is approximate, so a layer within a hair of its target stops being written. That matches the old behaviour of leaving transforms alone when the camera is still, once the easing is done.

The target lives on BackgroundParallaxParametrs as non-public fields, target and hasTarget, plus a ResetTarget method that copies the background's position. Being internal, these fields are not serialized by Unity, so scenes and prefabs that already hold this class keep the same stored data. Entries are initialised lazily in LateUpdate when hasTarget is false. This matters because new layers are added straight to the public list: elsewhere, the program adds a component and then calls backgrounds.Add with a new entry. Start also syncs all targets, so layers set in the inspector begin from their placed positions.

Keeping a target means a layer that another script moves will be pulled back toward its old target. The old code read the current position every frame, so outside moves simply stuck. Two measures limit this. The z component of the target is overwritten with the layer's current z before each Lerp, so this script never fights over depth. And I add a public SyncTargets method that sets every layer's target to its current position. Code that repositions a background can call it afterwards, which is why the task asks for a resync.

The scene switch needs the same care. The coroutine already pauses, waits for the end of frame and re-reads previousCamPos so the camera's jump is not treated as parallax. Backgrounds may also be placed anew by the switch, so the coroutine now calls SyncTargets at the same point, before isActive turns back on. Any small remainder still owed at that moment is dropped, which is acceptable at a scene cut. I update the coroutine's summary to say this, and keep its note that cam itself is not re-read. DontDestroyThis_OnSwitchScene only starts the same coroutine, so it needs no change.

Some behaviour stays the same. A scale of 0 still leaves that axis alone, because the target is only changed when the scale is non-zero. A smoothing of 0 still gives a Lerp factor of 0, so nothing moves. The caller that adds a pipes layer without setting smoothing sees the same result as today. Its target grows with camera movement, but only as a float that is never applied. With a factor of 1 or more, the old and new code agree on single-frame moves: the layer lands on the target, and the target equals the old one-frame target.

Tests should cover several cases. The camera moves once and then stops, with a factor below 1: the layer must converge to scale times the movement, not stop at factor times it. The same total camera path at two deltaTime values must end at the same resting position. A layer added to backgrounds after Start must start from where it is. After SyncTargets, a background moved by hand must stay put. A layer's z must never be altered, and the scene-switch coroutine must leave layers where the switch put them.

@@ -4,7 +4,8 @@
 namespace Platformer.Background
 {
     /// <summary>
-    /// Each background moves against the camera by its own scale and is eased there with Lerp.
+    /// Each background moves against the camera by its own scale. The shift is kept in a per-layer
+    /// target, and the layer is eased toward that target with Lerp, so no part of the shift is lost.
     /// </summary>
     public class BackgroundParallax : MonoBehaviour, IOnSwitchScene
     {
@@ -26,6 +27,7 @@
         {
             cam = Camera.main.transform;
             previousCamPos = cam.position;
+            SyncTargets();
         }
 
         private void LateUpdate()
@@ -35,11 +37,10 @@
 
             // Throws when the camera transform is missing or destroyed. The catch re-reads
             // Camera.main and skips the frame.
+            Vector3 camDelta;
             try
             {
-                if (previousCamPos == cam.position)
-                    return;
-
+                camDelta = previousCamPos - cam.position;
             }
             catch
             {
@@ -48,20 +49,28 @@
                 return;
             }
 
-            Vector3 parallax;
             for (int i = 0; i < backgrounds.Count; i++)
             {
-                parallax = backgrounds[i].background.position;
+                BackgroundParallaxParametrs layer = backgrounds[i];
+                if (!layer.hasTarget)
+                    layer.ResetTarget();
+
                 // A scale of 0 leaves that axis alone. With the camera moving +2 in x and a scale
-                // of 0.5, the target shifts by -1.
-                if (backgrounds[i].parallaxScaleX != 0)
-                    parallax.x += (previousCamPos.x - cam.position.x) * backgrounds[i].parallaxScaleX;
-                if (backgrounds[i].parallaxScaleY != 0)
-                   parallax.y += (previousCamPos.y - cam.position.y) * backgrounds[i].parallaxScaleY;
+                // of 0.5, the target shifts by -1. The shift goes into the layer's stored target,
+                // so the part the Lerp does not cover this frame is still owed on the next ones.
+                if (layer.parallaxScaleX != 0)
+                    layer.target.x += camDelta.x * layer.parallaxScaleX;
+                if (layer.parallaxScaleY != 0)
+                    layer.target.y += camDelta.y * layer.parallaxScaleY;
+
+                // Depth is never driven by the parallax.
+                layer.target.z = layer.background.position.z;
 
                 // Lerp clamps its factor to 1, so smoothing * deltaTime of 1 or more reaches the
-                // target this frame. Smaller factors cover only part of the step.
-                backgrounds[i].background.position = Vector3.Lerp(backgrounds[i].background.position, parallax, smoothing * Time.deltaTime); ;
+                // target this frame. Smaller factors cover part of the remaining distance, and the
+                // layer keeps easing toward its target after the camera stops.
+                if (layer.background.position != layer.target)
+                    layer.background.position = Vector3.Lerp(layer.background.position, layer.target, smoothing * Time.deltaTime);
               
             }
 
@@ -77,19 +86,31 @@
         #region SYSTEM
         /// <summary>
         /// Pausing until the frame ends and re-reading the position keeps the scene switch's camera
-        /// jump out of the parallax. cam itself is not re-read here.
+        /// jump out of the parallax. The layer targets are taken afresh too, so backgrounds placed
+        /// by the switch stay where they were put. cam itself is not re-read here.
         /// </summary>
         private System.Collections.IEnumerator OnSwitchSceneCorotin()
         {
             isActive = false;
             yield return new WaitForEndOfFrame();
             previousCamPos = cam.position;
+            SyncTargets();
             isActive = true;
         }
 
         public void OnSwitchScene()
         {
             StartCoroutine(OnSwitchSceneCorotin());
+        }
+
+        /// <summary>
+        /// Makes every layer ease toward where it stands now, dropping any shift still owed.
+        /// Call after moving a background from outside, or the layer is pulled back to its old target.
+        /// </summary>
+        public void SyncTargets()
+        {
+            for (int i = 0; i < backgrounds.Count; i++)
+                backgrounds[i].ResetTarget();
         }
 
         #endregion
@@ -104,5 +125,18 @@
         public float parallaxScaleX;
         public float parallaxScaleY;
 
+        // Runtime only: where the layer is being eased to. Not serialized.
+        internal Vector3 target;
+        internal bool hasTarget;
+
+        /// <summary>
+        /// Takes the layer's present position as the point it eases toward.
+        /// </summary>
+        internal void ResetTarget()
+        {
+            target = background.position;
+            hasTarget = true;
+        }
+
     }
 }
